The from function leaves every column that a result object has no value element for as null in the returned dataset. Expressions built on it then have to test each cell for null before they can compare, join or display values, and there is no way to ask the query for a placeholder instead. The function should accept an optional sixth argument giving the value that such unfilled columns receive. When the argument is left out or is null, rows must come out exactly as they do today.

Today evaluate builds a record dictionary for each result object. It holds the object's Id under the key id and each value element's Value under that element's Name. It then walks the column names from parseQueriedAttributes. A column found in the record gets the stored string. A column not found gets null, and the comment inside that loop says so. Result objects with sparse attributes are normal for an object query, so null holes in the dataset are common. The function gives the caller nothing to control what goes in them.

The constructor passes a minimum of four arguments and a type list of five strings to the base class. The fifth, the maximum number of result objects, is read with an inline check: if parameters is long enough and the entry is not null, it is cast to string, otherwise "" is used. A sixth optional argument fits the same pattern. The base class probably uses the length of the type list as the upper bound on accepted arguments, so the list needs a sixth "string" entry next to the unchanged minimum of four.

Both optional arguments need the same check, so I pull it into a small private helper, optionalParameter. It returns the argument at a position as a string, or null when it is missing or null. The fifth argument then becomes optionalParameter(4) ?? "", which gives exactly what the inline expression gives now. The sixth becomes optionalParameter(5) with no fallback, so leaving it out yields null. The fill loop then assigns that missingValue wherever it assigns null today. Without the argument the rows are identical. Existing four- and five-argument calls are unaffected.

I considered post-processing the DataSet instead, replacing nulls after addRow. That would also overwrite value elements that exist but carry a null Value, which is a different situation from the attribute being absent. I also don't want to rely on whatever mutation API DataSet offers. Choosing the value at the point where the record lookup fails keeps the meaning narrow: a column with no matching id or element name takes the missing value. A matching element whose Value is null keeps that null.

Two examples. Take attributes "name, type" and one result object with Id "42" and a single value element name = "x". Today the row is ["x", null]. With a sixth argument "n/a" it becomes ["x", "n/a"]. Now take attributes "id, values(series=\"a\" as=\"v\")" with no value elements at all. Today the row is ["42", null]. With "n/a" it becomes ["42", "n/a"]. The id column is still filled from the record, because only absent keys fall through to the default.

Edge cases: an empty string as the sixth argument is a real value, so unfilled cells become "" rather than null. Callers wanting the old behaviour simply omit the argument or pass null. When there are no results at all, evaluate still returns the empty dataset before the loop, so the default plays no part there. The column check and its exception text stay the same, as does the query call, which still receives the same five strings.

Beyond the code, the comments must stay true. The header comment describes rows as filled by name from id and value elements, so it gains a clause about the default. The constructor summary currently says only a fifth argument is optional and has to mention the sixth. The comment in the fill loop that says unmatched columns stay null is replaced by one saying they take the missing value, null unless a sixth argument supplies one.

A test should pin down four things. First, with four or five arguments a missing attribute still yields null and the maximum falls back to "". Second, with a sixth argument only absent columns take it, while present values and the id column keep their data. Third, a null sixth argument behaves like none. Fourth, an empty-string sixth argument produces "" in unfilled cells.

@@ -1,7 +1,8 @@
 /*
  * Runs an object query through the web services client and turns the results into a dataset whose
  * columns come from parsing the queried attribute list. Each result object becomes one row, filled
- * by name from its id and its value elements.
+ * by name from its id and its value elements; columns a result object does not fill take an
+ * optional missing value, null by default.
  */
 using SELVANO.SELVANOSuite.SELVANOWebServices;
 using System;
@@ -12,14 +13,17 @@
     public class from : ExpressionFunctionBase
     {
         /// <summary>
-        /// Four arguments are required; a fifth, the maximum number of result objects, is optional.
+        /// Four arguments are required; a fifth, the maximum number of result objects, and a sixth,
+        /// the value given to columns that a result object does not fill, are optional.
         /// </summary>
-        public from(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 4, new string[] { "string", "string", "string", "string", "string" }) { }
+        public from(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 4, new string[] { "string", "string", "string", "string", "string", "string" }) { }
 
         public override object evaluate()
         {
             // An absent or null fifth argument is passed to the query as an empty string.
-            string maxResultObjects = (parameters.Length > 4 && parameters[4] != null) ? (string)parameters[4] : "";
+            string maxResultObjects = optionalParameter(4) ?? "";
+            // An absent or null sixth argument leaves unfilled columns null.
+            string missingValue = optionalParameter(5);
 
             // execute query
             var resultSet = context.getWebServicesClient().queryObjects((string)parameters[0], (string)parameters[1], (string)parameters[2], (string)parameters[3], maxResultObjects);
@@ -61,20 +65,30 @@
                 
                 for (int k = 0; k < columnNames.Length; ++k)
                 {
-                    // Columns with no matching id or value element name stay null in the row.
+                    // Columns with no matching id or value element name take the missing value,
+                    // which is null unless a sixth argument supplies one.
                     if (record.ContainsKey(columnNames[k]))
                     {
                         data[k] = record[columnNames[k]];
                     }
                     else
                     {
-                        data[k] = null;
+                        data[k] = missingValue;
                     }
                 }
                 output.addRow(data);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the optional argument at the given position as a string, or null when it was
+        /// not passed or is null.
+        /// </summary>
+        private string optionalParameter(int index)
+        {
+            return (parameters.Length > index && parameters[index] != null) ? (string)parameters[index] : null;
         }
 
         /// <summary>
